A category general ledger detail row carries a beginning balance, a debit and a credit, but nothing that turns them into a balance. Debit and credit can be empty, so the obvious sum comes out empty instead of a number, and every consumer has to work around that. We want a row to give its net movement and ending balance with an empty side counted as zero, and a set of rows to give a running balance per row and a closing balance for each account and category, even when ledgers are interleaved. Tax stays out of these figures. Existing columns and the serialized shape must not change.

The class is a pure carrier today, and its header says so: plain settable properties, with no logic or checks. The columns needed for a ledger balance are all present, namely BeginningBalance, Debit and Credit, but the step from those columns to a balance is left to whoever holds the row. For a general ledger detail report, that balance is probably the figure readers look for first, so it deserves one definition rather than one per consumer.

The cause of the trouble is the mix of types. BeginningBalance is a plain decimal while Debit and Credit are decimal?, so any expression combining them is lifted to decimal?. The existing comment on Debit already warns about this with a worked example. A warning helps only someone who reads it, though, and each person who does must then write the same two null coalescing expressions.

Take that example. With BeginningBalance 100, Debit null and Credit 20, BeginningBalance + Debit - Credit is null under the present members. With the new members, GetNetMovement gives 0 - 20, which is -20, and GetEndingBalance gives 80. The mirror case behaves the same way: BeginningBalance 100, Debit 50 and Credit null is null when written out by hand and 150 through GetEndingBalance. A row with both sides empty moves by 0 and ends where it began.

I keep the sign as debit minus credit, because that is the arithmetic the Debit comment already uses. Flipping it for accounts that normally carry a credit balance is tempting, but AccountType is a bare short and I would have to guess which values mean what. A figure with one stated sign is easier to trust than one that sometimes changes sign on a guess, and a report that wants credit balances shown as positive can negate it.

A single row is only half the need, since a ledger report usually shows a balance that moves down the page. Calling GetEndingBalance on every row does not give that. Suppose two rows of the same account and category both carry BeginningBalance 100, the first with Credit 20 and the second with Debit 50. Row by row that gives 80 and 150, while the running balance should read 80 and 130. So the set-level calculation starts from the beginning balance once per ledger and afterwards adds only net movements.

Which beginning balance counts is the main decision here. I take it from the first row met for each ledger and ignore it on later rows. That works if the same opening figure is repeated on every row, if only the first row carries it, and also if each row happens to hold the balance carried so far. It does not work if the opening figure sits only on a later row. I expect that does not happen, but the place that fills the rows still has to be checked for it.

A ledger here means the pair of AccountId and CategoryID. Both are int?, and a Tuple of two int? values compares by value, so two rows with an empty CategoryID and the same AccountId land in the same ledger. That seems right for uncategorised activity: those rows should add up together instead of each restarting. I expose the pair through GetLedgerKey because a caller reading closing balances needs the same key to look up a result, and building it by hand risks swapping the two ids.

The simpler approach would compare each row with the previous one and restart whenever the ids change. It needs no dictionary, but it is quietly wrong as soon as rows are ordered by date and two categories alternate. Category 1, then category 2, then category 1 again would restart the first ledger from its opening balance and lose its first movement. Keeping the carried balance per key costs one lookup per row and removes any sorting requirement between ledgers. Order within a ledger still matters for the running figures, so I follow the order given and say so in the comment.

Running and closing balances must agree, so both go through one private step, PostTo, which looks up the carried balance, works out the new one, stores it and returns it. GetRunningBalances collects the returned values, one per row in input order, and GetClosingBalances keeps the final state of the dictionary. In the two-row example the running list is 80, 130 and the closing entry for that key is 130. An empty sequence gives an empty list and an empty dictionary.

I make all of these methods rather than get-only properties. The type is marked Serializable and is a report row, so anything that binds or writes its public properties would probably pick up extra columns. Methods avoid that, and since the change introduces no instance field, the set of serialized fields is untouched. The same concern rules out storing a running balance on the row, which would be convenient for binding but would alter the stored shape and could go stale whenever Debit or Credit is set again.

For the same reason I leave BeginningBalance non-nullable. Making it decimal? would let an unset value be told apart from a real zero, but it would change the type of a member that callers use and that the implemented interface probably declares. Extensions.cs creates these rows with an object initializer, and that keeps compiling because no existing property changes and the parameterless constructor is still there. An unset opening balance therefore still counts as 0, and the comment on the property now says that the balance methods start from it either way.

TaxAmount needs a word because someone will wonder whether the balance includes it. It does not: the movement is the debit and credit columns only, and folding tax in could count it twice if the posted amounts already contain it. I put that on the property's comment. The header also has to change, since its claim that the class has no logic stops being true; it now explains that derived figures are methods and why.

Tests should pin down the null combinations of Debit and Credit, including both empty, and the ending balance for the 100 and 20 case. At set level they should cover a repeated opening balance being counted once, two interleaved ledgers, rows with an empty CategoryID sharing a ledger, and the last running figure of each ledger matching its closing balance. A row with a non-zero TaxAmount should show the same movement as one without. It is also worth asserting that the type's public property set is unchanged, since that is the compatibility promise most easily broken later.

@@ -1,14 +1,18 @@
 /*
  * Holds one row of a category general ledger detail report as plain settable properties, with no
- * logic or checks. Its columns match the category activity detail row, plus three more:
+ * checks. Its columns match the category activity detail row, plus three more:
  * BeginningBalance, TaxCode and TaxAmount. Nullable members let a column stay empty, and the
  * non-nullable ones read as 0, false or null when never set.
+ *
+ * Movements and balances are worked out from those columns on request. They are methods and not
+ * properties, so they add no report column and nothing to the serialized row.
  */
 namespace VALNEVIK.Huxley.Services.Presentation.Reporting.Reports.Categories
 {
     using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Categories;
     using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Common;
     using System;
+    using System.Collections.Generic;
 
     [Serializable]
     public class RptCategoriesGeneralLedgerDetail : IRptCategoriesGeneralLedgerDetail
@@ -20,10 +24,29 @@
         public int? CategoryID { get; set; }
 
         /// <summary>
+        /// Identifies the ledger this row belongs to: AccountId first, then CategoryID. Empty ids
+        /// compare as equal, so the uncategorised rows of one account share a ledger.
+        /// </summary>
+        public Tuple<int?, int?> GetLedgerKey()
+        {
+            return Tuple.Create(AccountId, CategoryID);
+        }
+
+        /// <summary>
         /// Not nullable, unlike Debit and Credit, so an unset beginning balance reads as 0 and
-        /// cannot be told apart from a real zero balance.
+        /// cannot be told apart from a real zero balance. The balance methods start from it
+        /// either way.
         /// </summary>
         public decimal BeginningBalance { get; set; }
+
+        /// <summary>
+        /// BeginningBalance moved by this row alone. For a balance that carries on from row to
+        /// row, use GetRunningBalances.
+        /// </summary>
+        public decimal GetEndingBalance()
+        {
+            return BeginningBalance + GetNetMovement();
+        }
 
         public bool? IsActive { get; set; }
 
@@ -58,11 +81,21 @@
         /// <summary>
         /// Mixing this with the non-nullable balance lifts the whole expression to decimal?. For
         /// example, BeginningBalance 100 plus a null Debit minus Credit 20 gives null, not 80.
+        /// GetEndingBalance gives 80 for that row.
         /// </summary>
         public decimal? Debit { get; set; }
 
         public decimal? Credit { get; set; }
 
+        /// <summary>
+        /// Debit minus Credit, with an empty side counted as 0. The sign is the same for every
+        /// AccountType, so a row that only has a Credit gives a negative movement.
+        /// </summary>
+        public decimal GetNetMovement()
+        {
+            return (Debit ?? 0m) - (Credit ?? 0m);
+        }
+
         public string JobIdentifier { get; set; }
 
         public string SubJobIdentifier { get; set; }
@@ -95,7 +128,7 @@
 
         /// <summary>
         /// Non-nullable while TaxCode is a string, so a row with no tax code still reports a
-        /// TaxAmount of 0 when left unset.
+        /// TaxAmount of 0 when left unset. It is not part of GetNetMovement or of any balance.
         /// </summary>
         public decimal TaxAmount { get; set; }
 
@@ -132,5 +165,51 @@
         public int? BusinessEventID { get; set; }
 
         public int UserId { get; set; }
+
+        /// <summary>
+        /// Gives the balance after each row, in the order of the rows. Each ledger starts from the
+        /// BeginningBalance of its first row, and that of its later rows is ignored. Rows of
+        /// different ledgers may be interleaved.
+        /// </summary>
+        public static IList<decimal> GetRunningBalances(IEnumerable<RptCategoriesGeneralLedgerDetail> rows)
+        {
+            var running = new List<decimal>();
+            var balances = new Dictionary<Tuple<int?, int?>, decimal>();
+
+            foreach (var row in rows)
+            {
+                running.Add(row.PostTo(balances));
+            }
+
+            return running;
+        }
+
+        /// <summary>
+        /// Gives the balance of each ledger after its last row, by GetLedgerKey. It follows the
+        /// same rules as GetRunningBalances.
+        /// </summary>
+        public static IDictionary<Tuple<int?, int?>, decimal> GetClosingBalances(IEnumerable<RptCategoriesGeneralLedgerDetail> rows)
+        {
+            var balances = new Dictionary<Tuple<int?, int?>, decimal>();
+
+            foreach (var row in rows)
+            {
+                row.PostTo(balances);
+            }
+
+            return balances;
+        }
+
+        private decimal PostTo(IDictionary<Tuple<int?, int?>, decimal> balances)
+        {
+            var key = GetLedgerKey();
+            decimal carried;
+            var balance = balances.TryGetValue(key, out carried)
+                ? carried + GetNetMovement()
+                : GetEndingBalance();
+
+            balances[key] = balance;
+            return balance;
+        }
     }
 }
